RelationsDAO holds company, terms, contact person and address properties in one unbroken class body, so a reader has to infer the groups from name prefixes. The rule for starting values is just as hard to find: the comment on the price level also speaks for payment on account and for the title, which is declared well away from it. Please restructure the class so that each group stands apart and each special starting value is explained where it is set. Property names, types, declaration order and starting values must stay as they are, because callers depend on the flat record.

The class is one flat list of auto-properties, and the only account of its structure is the comment at the top, which lists the prefixes. In the body itself nothing marks a change of subject. relation_vatLiable is followed by relation_businessTypeId after one blank line, and person_mailaddress is followed by address_street in the same way. Someone adding a tax property or an address property has to work out where a group ends by reading names.

The starting values have a related problem. The summary above relation_pricelevel says that three properties have explicit defaults, and it names payment on account and title along with the price level. Tooling attaches that text to relation_pricelevel alone. relation_paymentOnAccount has no summary of its own, and person_title has a second one that explains its "N" again from another angle. So the same fact is told in two places, and a change to the title default would make a comment in the company section false without anyone looking at it.

I want to keep one type and divide its declaration. Partial declarations in the same file do this: company and tax details, then terms and payment details, then the person, then the address. The compiler joins them into one RelationsDAO, so there is still one flat object with the same members. Only the first part needs to name PropEqual, since a base class given on one part holds for the whole type. The relation_ prefix gets two parts because it covers two subjects, and the step from relation_vatLiable to relation_businessTypeId is a natural place to divide them.

The header comment mentions the Person, Company and Address structs, which suggests composing the record from those. I reject that because it changes the shape of the object. OrdersDAO reads Relation.person_title, Relation.address_street and many others directly from the record, so nested values would break it or require a forwarding property for every name. A chain of base classes would keep the names, but it would change which type declares each property. PropEqual probably compares through reflection, and I would have to check how it treats inherited members before relying on that.

I also consider moving the three defaults into a constructor, so that one comment could cover them. That would put the values further from the properties they belong to, and assignments in a constructor body run after the base constructor, while initializers run before it. It is probably harmless here, but there is no reason to alter the timing. Leaving the initializers alone and giving each its own short summary solves the documentation problem without that question. The general rule, that everything else starts as null or 0, belongs in the header because it is true of the whole record.

A concrete case is the record that RelationWindow creates with relation_relationId set to -1 and nothing else. Under the present lines relation_pricelevel is 1, relation_paymentOnAccount is "N", person_title is "N", relation_businessTypeId is 0 and address_street is null. Under the new lines all of these come out the same, because every initializer and every type is carried over unchanged. The object initializer also compiles as before, since the type keeps its name, its accessibility and its implicit parameterless constructor.

The price level shows why the defaults must not drift. OrderHandler passes relation_pricelevel to ChangePricelevel when it is above 0, and otherwise uses its own Pricelevel. A fresh record therefore passes 1 today and still passes 1 afterwards, whereas a record explicitly set to 0 takes the fallback in both cases. If the default were lost in the restructuring, a fresh record would silently switch to the fallback, so I leave that initializer exactly as it stands.

There are a few details to respect. Every declaration of the type has to carry the partial modifier, or the compiler rejects the file. The parts stay together in one file and in the present sequence, so the textual order of the properties does not move, which matters if anything that reads them by reflection happens to depend on it. I use ordinary comments above the parts rather than XML summaries, because several summaries on one type would be merged into a single confusing description.

A test has little new behaviour to cover, but it can pin what must not move. It should create an empty RelationsDAO and check the price level of 1, the two "N" values, a null relation_website and a zero relation_businessTypeId. It could also check that the type still derives directly from PropEqual and that its set of public property names is unchanged. Beyond that, a build of the projects that use the record is the most useful check, since a misplaced brace would show up there at once.

@@ -1,14 +1,18 @@
 /*
- * Keeps one relation as a single flat record: company and tax details under the relation_ prefix,
- * a contact person under person_, and a postal address under address_. These are the same groups
- * that the Person, Company and Address structs hold separately. It derives from PropEqual and adds
- * only these properties.
+ * Keeps one relation as a single flat record. The class is declared in parts, so that each group
+ * of properties stands by itself: company and tax details, then terms and payment details, both
+ * under the relation_ prefix, a contact person under person_, and a postal address under address_.
+ * The Person, Company and Address structs hold these groups separately. The class derives from
+ * PropEqual and adds only these properties. A property without an initial value of its own starts
+ * as null or 0.
  */
 using AvaloniaTools;
 
 namespace CheckoutCore.DAO
 {
-    public class RelationsDAO : PropEqual
+    // Company and tax details under the relation_ prefix. PropEqual is named here once and is the
+    // base class of every part.
+    public partial class RelationsDAO : PropEqual
     {
         public int relation_relationId { get; set; }
 
@@ -31,7 +35,12 @@
         public string relation_vatViesIntracommunity { get; set; }
 
         public string relation_vatLiable { get; set; }
+    }
 
+    // Terms and payment details, also under the relation_ prefix: grouping, price level, payment
+    // on account, bank details and the website.
+    public partial class RelationsDAO
+    {
         public int relation_businessTypeId { get; set; }
 
         public int relation_groupId { get; set; }
@@ -39,11 +48,13 @@
         public int relation_conditionGroupId { get; set; }
 
         /// <summary>
-        /// Only three properties get explicit defaults: price level 1, and "N" for payment on
-        /// account and for title. The rest start as null or 0.
+        /// Starts at price level 1, not at 0 like the other numbers.
         /// </summary>
         public int relation_pricelevel { get; set; } = 1;
 
+        /// <summary>
+        /// Starts as "N", not as null like the other texts of this part.
+        /// </summary>
         public string relation_paymentOnAccount { get; set; } = "N";
 
         public string relation_bankname { get; set; }
@@ -53,9 +64,14 @@
         public string relation_bic { get; set; }
 
         public string relation_website { get; set; }
+    }
 
+    // The contact person under the person_ prefix. All are texts, and only the title has an
+    // initial value of its own.
+    public partial class RelationsDAO
+    {
         /// <summary>
-        /// The default "N" equals the name of the Title enum member N.
+        /// Starts as "N", which equals the name of the Title enum member N.
         /// </summary>
         public string person_title { get; set; } = "N";
 
@@ -70,7 +86,12 @@
         public string person_mobilenumber { get; set; }
 
         public string person_mailaddress { get; set; }
+    }
 
+    // The postal address under the address_ prefix. Nothing here has an initial value of its own,
+    // so the texts start as null and the country id as 0.
+    public partial class RelationsDAO
+    {
         public string address_street { get; set; }
 
         public string address_housenumber { get; set; }
